The current folder, task, case and analytics choices stay stored once made, and nothing here returns them to "nothing selected" together. We want one call that forgets all six, so a leftover choice cannot carry over, while other preferences stay untouched.

The getters for CurrentFolder and CurrentTaskId read one Preferences key each and hand back a default only while that key holds nothing. Once a value is written, the default is out of reach unless someone writes it back by hand. That means knowing every default separately: the folder is empty text, the case and analytics folders use "0", and the task and case ids use -1. A caller who wants a clean start has to repeat those values, and can easily miss one or pick the wrong one.

I prefer removing the six keys over assigning defaults through the setters. Removal leaves each getter as the only place that knows its default, so a later change to a default needs no second change here. I also keep this as an explicit call, ResetCurrentSelection, and do not tie it to a change of user: other screens probably rely on the stored selection surviving, and whether a user switch should clear it is a decision for the caller. Nothing calls it yet, so existing behaviour stays as it is until someone does.

Take a stored folder of "15" and a stored task id of 42. Today CurrentFolder gives "15" and CurrentTaskId gives 42 on every read until another value is assigned. After the new call they give an empty string and -1, just as they do before anything is stored. Calling it with nothing stored should be harmless, since removing an absent key has no effect, and assigning a folder or task afterwards stores it as usual.

Two comments need to follow. The one on CurrentFolder says it is empty until set, and the one on CurrentTaskId says -1 comes back until an id has been stored; both now also hold after a reset. A test should store a value other than the default in all six properties, reset, and check each default, and also check that an unrelated preference such as the cards template keeps its value.

@@ -114,7 +114,8 @@
         {
             get
             {
-                // Empty until set, while the case and analytics folders below default to "0".
+                // Empty until set and again after ResetCurrentSelection, while the case and
+                // analytics folders below default to "0".
                 return Preferences.Get(_currFolderKey, string.Empty);
             }
 
@@ -154,7 +155,8 @@
         {
             get
             {
-                // Returns -1 until a task id has been stored; CurrentCaseId behaves the same way.
+                // Returns -1 until a task id has been stored and again after
+                // ResetCurrentSelection; CurrentCaseId behaves the same way.
                 return Preferences.Get(_currTaskKey, -1);
             }
 
@@ -190,6 +192,20 @@
             {
                 Preferences.Set(_currAnalyticsKey, value);
             }
+        }
+
+        /// <summary>
+        /// Forgets the current folders and the current task, case and analytics ids, so that each
+        /// property returns its own default again. Other settings are kept.
+        /// </summary>
+        public static void ResetCurrentSelection()
+        {
+            Preferences.Remove(_currFolderKey);
+            Preferences.Remove(_currCaseFolderKey);
+            Preferences.Remove(_currAnalyticsFolderKey);
+            Preferences.Remove(_currTaskKey);
+            Preferences.Remove(_currCaseKey);
+            Preferences.Remove(_currAnalyticsKey);
         }
 
         public static CardsTemplate CurrentCardsTemplate
